On the event point screen, tapping the tab that is already open sends the whole content through a rebuild, although nothing has been switched. A player deep in the achievement or exchange list gets a reload and no quick way back to the start.

Tapping the open tab should instead glide its list back to the top, without rebuilding. If the player moves the list during the glide, they keep control. A list that already fits its view stays put. Where there is no list to scroll, the tap rebuilds as today. Switching tabs and changing view mode still rebuild.

OnTab maps index 0 to Mode.Achievement and index 1 to Mode.Exchange, then sets mUpdate to true whatever the mode was before. It never asks whether the tapped tab is the one already open. Setting mUpdate ends the inner loop in Start, the outer loop comes round, and ContentInit runs again. That is right for a switch, but for a second tap on the same tab it is work with no visible purpose.

Take a player on the exchange tab, so mMode is Mode.Exchange, who taps that tab again. At present index is 1, mMode is assigned the value it already holds, mUpdate becomes true and the content is built anew. With the new check, index equals (int)mMode, BeginScrollTop accepts the request and OnTab returns before the switch. mUpdate stays false, the inner loop keeps running and the list moves instead. A tap on index 0 in the same state fails the comparison and goes through the switch exactly as it does now.

The smallest alternative is to ignore the second tap altogether. That removes the wasted rebuild but gives the player nothing, and both lists sit in scroll views where a shortcut to the start is useful. Snapping straight to the top is also possible, but a sudden jump is easily mistaken for the reload I want to get rid of, so I prefer a short glide of a quarter of a second.

The scrolling needs a ScrollRect, while the class only keeps Transform references. I resolve one per mode in the same block that fills mScrollViews, before CommonInit and before any tab should be able to fire. GetComponentInChildren with inactive objects included finds the component whether it sits on the node itself or just below it. I expect the two scroll view nodes to carry one, judging by their names, but the scene still has to be checked. If either lacks one, BeginScrollTop returns false and the tap rebuilds as before, so a missing component costs only the new behaviour.

I drive the motion from the inner loop, right after ContentUpdate, rather than from a separate coroutine. That ties the glide to the life of the content: once mUpdate is set by a real switch or by _OnViewModeChange, the inner loop ends and no further step is taken. A separate coroutine would need its own stop call after the inner loop. Clearing mScrollTop at the head of the outer loop drops any glide left unfinished, as well as a request that arrives while the tabs are still being set up.

The position comes from verticalNormalizedPosition, where 1 is the top. Suppose the content is 2000 units high in an 800 unit view and the list stands at 0.25. Halfway through, at 0.125 seconds, the rate is 0.5 and SmoothStep from 0.25 to 1 gives 0.625; at 0.25 seconds the rate is clamped to 1 and the list is at the top. Working with the normalized value means I need not know how the content is anchored or which pivot it uses.

A list that fits its view needs separate treatment. The normalized position says little when there is nothing to scroll, and interpolating it could push the content about for a few frames. So BeginScrollTop compares the content height with the viewport height, using the ScrollRect's own transform when no viewport is assigned. With 500 units of content in an 800 unit view it returns true without starting anything: the tap is handled, nothing moves and nothing is rebuilt.

The player may grab the list while it glides, and writing the position every frame would then fight the finger. I avoid reading input directly, because that would tie the screen to one input system. Instead I remember the content's vertical position after each step and compare it on the next one. A difference of more than one unit means something else has moved the list, and the glide gives up. StopMovement at the start clears leftover inertia, which would otherwise look like such an interference.

There is also the stretch while the outer loop waits for the connection, when the scroll view is probably inactive. A second tap on the chosen tab at that point has nothing to scroll, and a build is about to follow anyway. BeginScrollTop therefore returns true for an inactive view and leaves mUpdate alone. Today the same tap sets mUpdate during the wait, so the content is built and the inner loop is then skipped at once, which leads straight into a second build. A tap during a running glide is likewise accepted without restarting the timer.

The change does take something away: a second tap no longer works as a refresh. Switching to the other tab and back still rebuilds, and so does a view mode change. What I want to check is whether the base menu ever calls OnTab with the current index to refresh the list, for instance after an exchange. If it does, that call should set mUpdate itself, since it would now only scroll. I use unscaled time for the step, so the glide does not depend on the game's time scale.

The order of the Mode values now matters to one more array, because mScrollRects is indexed by mode as well. The comment on the enum names the arrays that must stay in step, so it has to include the new one. Keeping the ScrollRect array beside mScrollViews and filling it from that array leaves the node paths written only once.

A test should pin down that OnTab with the current index leaves mUpdate false and brings a long list to the top, and that the other index sets mUpdate and changes mMode. It should also move the content by hand during a glide and find it where it was put, and confirm that a short list stays still. Finally, a mode whose node has no ScrollRect should still rebuild on a second tap.

@@ -20,8 +20,8 @@
 namespace Galvarex.Game {
 public class CEventPoint : CEventMenu{
 	/// <summary>
-	/// These values double as indices into mPointNodes and mScrollViews and match the tab indices
-	/// handled in OnTab, so their order must stay in step.
+	/// These values double as indices into mPointNodes, mScrollViews and mScrollRects and match the
+	/// tab indices handled in OnTab, so their order must stay in step.
 	/// </summary>
 	private enum Mode{
 		Achievement,
@@ -31,6 +31,13 @@
 	private Mode mMode;
 	private Transform[] mPointNodes;         // 配下あるモードの基本ノード
 	private Transform[] mScrollViews;        // 配下あるモードのスクロールビューノード
+	private ScrollRect[] mScrollRects;       // 配下あるモードのスクロール制御
+	// 先頭へ戻すスクロール
+	private const float ScrollTopTime = 0.25f;	// 所要時間(秒)
+	private bool mScrollTop;                 // 戻し中か
+	private float mScrollTopTimer;           // 経過時間
+	private float mScrollTopStart;           // 開始時の位置(1が先頭)
+	private float mScrollTopPosY;            // 前回設定後のコンテンツ座標
 	//
 	private CAchievementList mAchievementList;
 	private CEventExchangeItemList mExchangeList;
@@ -49,6 +56,11 @@
 
 			mScrollViews[0] = transform.Find("List_Event_Shop/Base/Scroll View_Achievement_Pt");
 			mScrollViews[1] = transform.Find("List_Event_Shop/Base/Scroll View_Exchange");
+
+			mScrollRects = new ScrollRect[tabCount];
+			for(int i = 0;i < tabCount;i++){
+				mScrollRects[i] = mScrollViews[i].GetComponentInChildren<ScrollRect>(true);
+			}
 		}
 		yield return CommonInit();
 
@@ -62,6 +74,7 @@
 
 		// Resetting mUpdate here lets the inner loop run until the next tab or view mode change.
 		while( true ){
+			mScrollTop = false;
 			mUpdate = false;
 
 			// 通信接続待ち
@@ -73,6 +86,7 @@
 
 			while( !mUpdate ){
 				ContentUpdate();
+				ScrollTopUpdate(mScrollRects[(int)mMode]);
 
 				yield return null;
 			}
@@ -102,11 +116,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tapping the tab that is already open scrolls its list to the top; any other tab switches the
+	/// mode and rebuilds the content.
+	/// </summary>
 	public override void OnTab(int index){
+		if( index == (int)mMode && BeginScrollTop(mScrollRects[index]) ){
+			return;
+		}
+
 		switch( index ){
 			case 0:	mMode = Mode.Achievement;	break;
 			case 1:	mMode = Mode.Exchange;		break;
 		}
+		// 作り直しはStartのループで行う
 		mUpdate = true;
 	}
 
@@ -158,6 +181,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the glide to the top of the list. Returns false only when there is no list to scroll;
+	/// a list that needs no scrolling counts as handled.
+	/// </summary>
+	private bool BeginScrollTop(ScrollRect scroll){
+		if( scroll == null || scroll.content == null ){
+			return false;
+		}
+		// 非表示中はこの後に構築されるので何もしない
+		if( mScrollTop || !scroll.gameObject.activeInHierarchy ){
+			return true;
+		}
+
+		// 全体が収まっているならスクロール不要
+		RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		if( scroll.content.rect.height <= view.rect.height ){
+			return true;
+		}
+
+		scroll.StopMovement();
+		mScrollTop = true;
+		mScrollTopTimer = 0f;
+		mScrollTopStart = scroll.verticalNormalizedPosition;
+		mScrollTopPosY = scroll.content.anchoredPosition.y;
+		return true;
+	}
+
+	// 先頭へ戻すスクロールの更新
+	private void ScrollTopUpdate(ScrollRect scroll){
+		if( !mScrollTop ){
+			return;
+		}
+		// 他の操作で動いたら中断する
+		if( Mathf.Abs(scroll.content.anchoredPosition.y - mScrollTopPosY) > 1f ){
+			mScrollTop = false;
+			return;
+		}
+
+		mScrollTopTimer += Time.unscaledDeltaTime;
+		float rate = Mathf.Clamp01(mScrollTopTimer / ScrollTopTime);
+		scroll.verticalNormalizedPosition = Mathf.SmoothStep(mScrollTopStart, 1f, rate);
+		mScrollTopPosY = scroll.content.anchoredPosition.y;
+		mScrollTop = rate < 1f;
+	}
+
 	private void _OnViewModeChange() {
 		mUpdate = true;
 	}
